Buses and destinations shorten addresses the same way: split on the Arabic comma when App.RTL is set, otherwise on the ASCII comma, then keep the first three parts. Today that logic is written out twice, once in each class. The bus time display also repeats its minute and hour bounds in two properties, and a comment warns that they must be changed together. Both should have a single source, so that a change to the separator or to a time bound cannot reach one copy and miss the other. Every displayed text must stay exactly as it is now.

BusData and Destinations each have a public busLocationAddress that does the same thing. It picks '،' or ',' based on App.RTL, splits the address into a list, and chains three ternaries to join the first, second and third parts with no separator. The two bodies are identical, character for character. Both classes are public, and addressFormat and probably some bindings use these methods, so both methods have to stay with the same name and signature. Only their bodies should share one implementation.

I want a small internal static helper next to the models that does the split and the join once. The bulky ternary chain comes down to taking at most three parts and concatenating them. Split always returns at least one element, so the Count > 0 guard in the present code always holds. Taking three from a shorter array gives whatever is there. System.Linq is already imported for ToList, so Take(3) passed to string.Concat needs nothing new. The RTL choice moves into the same helper, so the separator rule is written once. Each busLocationAddress then becomes a one-line delegation.

The results must not change. For "A, B, C, D" without RTL, the present code gives "A" + " B" + " C", which is "A B C", because the leading spaces are kept. Concatenating the first three parts gives the same "A B C". For "X" it gives "X" both ways. An empty string splits to one empty part and gives "" both ways. A null address throws NullReferenceException from the Split call in both versions. The BusData doc comment that describes these cases stays true.

The second duplication is in BusData's time display. timeFormat and miniutesOrHours both test time >= 60 && time <= 3600, and then test time >= 3600. Because the first check already returns for exactly 3600, the second one is in effect time > 3600. That only holds because of the order of the checks, so it is easy to misread. The doc comment on miniutesOrHours admits the problem when it says both properties must be changed together. I plan to name the two bands once, as private get-only properties: a minutes band that is inclusive from 60 to 3600, and an hours band of strictly above 3600. Both display properties will test these names. Writing the hours band as > 3600 states the real boundary plainly, without depending on check order.

I keep these as private properties on BusData rather than moving them into the shared helper. Destinations uses a different rule: under 60 means "now", and otherwise it shows a clock time. It has no hours band, so sharing the bands would invent a connection that does not exist. Because the properties are private and get-only, the JSON deserializer probably ignores them, so the response shape does not change.

Here are some example times. 3600 seconds is in the minutes band now and afterwards, so timeFormat gives "60" and the unit is minutes. 3600.5 seconds fails the inclusive minutes check in both versions and passes the old >= 3600 check and the new > 3600 check, so it shows "1.00" in hours. 5400 seconds gives "1.50" in hours. 59 seconds or any negative value falls into neither band, so timeFormat gives the localized "now" and the unit label is "". NaN fails every comparison in both versions and also reads "now".

The inline comments in timeFormat still describe the behaviour correctly, so they stay as they are. The doc comment on miniutesOrHours that tells maintainers to change both properties together becomes out of date, so I will rewrite it to say that the label reads the same range checks. Destinations.getTimeFormat and the other model classes are not affected.

A test should cover busLocationAddress on both classes with RTL off and on, using inputs with zero, one, two, three and four separators. It should also cover timeFormat and miniutesOrHours at 59, 60, 3600, 3600.5 and 5400, and check that the outputs are the same as before.

@@ -61,8 +61,27 @@
         /// </summary>
         public string busLocationAddress(string busAddress)
         {
-            var _busAddress = App.RTL ? busAddress.Split('،').ToList() : busAddress.Split(',').ToList();
-            return (_busAddress.Count > 0) ? _busAddress[0] + ((_busAddress.Count > 1) ? _busAddress[1] : "") + ((_busAddress.Count > 2) ? _busAddress[2] : "") : "";
+            return AddressText.Shorten(busAddress);
+        }
+        /// <summary>
+        /// 60 to 3600 seconds, inclusive at both ends, shown as whole minutes.
+        /// </summary>
+        private bool isMinutesRange
+        {
+            get
+            {
+                return time >= 60 && time <= 3600;
+            }
+        }
+        /// <summary>
+        /// Above 3600 seconds, shown as hours. Exactly 3600 stays in the minutes range.
+        /// </summary>
+        private bool isHoursRange
+        {
+            get
+            {
+                return time > 3600;
+            }
         }
         public string timeFormat
         {
@@ -70,14 +89,14 @@
             {
                 // The range is inclusive at both ends, so exactly 3600 seconds shows "60" minutes.
                 // 130 seconds gives 2.17, shown as "2".
-                if (time >= 60 && time <= 3600)
+                if (isMinutesRange)
                 {
                     double miniutes = (time / 60);
                     return miniutes.ToString("0");
                 }
                 // Above 3600 the value is shown in hours with two decimals, so 5400 becomes
                 // "1.50". Anything under 60, negatives included, shows the localized "now".
-                if (time >= 3600)
+                if (isHoursRange)
                 {
                     double hour = (time / 3600);
                     return hour.ToString("0.00");
@@ -89,19 +108,19 @@
             }
         }
         /// <summary>
-        /// Unit label shown next to timeFormat. It uses the same thresholds, so both must be
-        /// changed together. Below 60 it is empty, because timeFormat already reads "now".
+        /// Unit label shown next to timeFormat. It reads the same range checks, so the two
+        /// cannot drift apart. Below 60 it is empty, because timeFormat already reads "now".
         /// </summary>
         public string miniutesOrHours
         {
             get
             {
-                if (time >= 60 && time <= 3600)
+                if (isMinutesRange)
                 {
                     return AppResources.miniutes;
 
                 }
-                if (time >= 3600)
+                if (isHoursRange)
                 {
                     return AppResources.houre;
                 }
@@ -154,8 +173,7 @@
         }
         public string busLocationAddress(string busAddress)
         {
-            var _busAddress = App.RTL ? busAddress.Split('،').ToList() : busAddress.Split(',').ToList();
-            return (_busAddress.Count > 0) ? _busAddress[0] + ((_busAddress.Count > 1) ? _busAddress[1] : "") + ((_busAddress.Count > 2) ? _busAddress[2] : "") : "";
+            return AddressText.Shorten(busAddress);
         }
         /// <summary>
         /// Under 60 seconds gives "now". Otherwise Convert.ToInt32 rounds to whole seconds, and
@@ -210,4 +228,18 @@
     public class lineDataModel
     {
     }
+
+    /// <summary>
+    /// Shared address shortening for BusData and Destinations. Splits on the Arabic comma when
+    /// App.RTL is set and on the ASCII comma otherwise, then joins the first three parts with
+    /// no added separator. A null address throws.
+    /// </summary>
+    internal static class AddressText
+    {
+        public static string Shorten(string address)
+        {
+            var parts = address.Split(App.RTL ? '،' : ',');
+            return string.Concat(parts.Take(3));
+        }
+    }
 }
